When something goes wrong with input or with the end of a level in the tap-match game, the console shows nothing. Input blocking and unblocking leave no trace. A second request to finish a level that has already ended is silently dropped. Whether the rate-app request was shown is thrown away. Overlapping loadings can let input through early without any sign of it. We want enough console output to follow these steps when reading a log after a bug, without changing how levels end or how input is held.

The level controller and the small loading class form the whole input-hold and level-end path of the tap-match game. `BlockInput` only assigns `inputBlocked`. `FinishLevel` calls `Victory` when `ended` is false and otherwise does nothing. `Stage.FinishLevel(bool rated)` forwards to the controller and drops `rated` entirely. `LightLoadingController.CreateFake` blocks input, and its `Dispose` unblocks it. None of these steps writes anything. The only logging in this area is the pair of analytics calls, and they do not describe input or level state at all.

This matters because the failure modes are quiet ones. The complete-power controller waits on `isAnimating` and then calls `Stage.Instance.FinishLevel` with `true` or `false`. The stack controller wraps a step in `using (LightLoadingController.CreateFake())`. Another class hands out a loading by returning `CreateFake()`. If a level refuses to end, or input stays locked, or input comes back too soon, the log has nothing to tell these apart.

The most real hazard is overlap. Input blocking is a single boolean, not a count. Suppose two loadings are open at once: A is created, then B is created, then A is disposed. A's `Dispose` calls `BlockInput(false)` while B is still supposed to hold input. Under the present lines that sequence leaves `inputBlocked` false with no trace. I do not want to turn the boolean into a counter here. That would change behaviour the tutorials and power controllers probably rely on, and the task is diagnostics. So I will track how many loadings are open and warn when a second one opens. The warning states plainly that the first one disposed lets input through for all of them.

A second `Dispose` on the same loading is also worth a warning. It calls `BlockInput(false)` again, which could undo a block set by someone else in between. I keep that call exactly as it is, so behaviour does not change. A per-instance `disposed` flag only decides whether to warn and whether to decrement the open count, so the count does not drift below zero.

In `CreateFake` I increment the count after `BlockInput(true)` rather than before. If `LevelController.Instance` were null, the call would throw as it does today, and the count would not be left one too high. `Dispose` still calls `BlockInput(false)` on every call. The warning text therefore says input was unblocked again, which is true.

For `BlockInput` itself, I log every call with the level number. When the requested state equals the current one, the message says so ("already blocked ... no change"). Those calls are not errors, since tutorials may block input that is already blocked. I keep them at normal log level so the overlap warning from the loading class is the single warning for that case rather than a duplicate.

`FinishLevel` gets two kinds of output. On the normal path it logs the level and `gameType` before `Victory`, so a tutorial finish can be told apart from a standard one. It also warns if `isAnimating` is still true at that moment. The complete-power path waits for animation to stop, so a finish while tiles still move would point to another caller. On the `ended` path, which today silently does nothing, it warns that the call was ignored. The comment above the method then gains a note that a repeated call is logged and ignored, so it stays accurate. Reading `isAnimating` is a virtual property read that returns false in the base class. I assume overrides have no side effects, though that is probably so rather than certain.

`Stage.FinishLevel` logs `CurrentLevel` and the value of `rated` before forwarding. That keeps the parameter's meaning visible in the log without giving it any effect. `CurrentLevel` dereferences `LevelController.Instance`, exactly as the forwarding call on the next line already does, so no new failure point appears.

Two examples. First, with level 12 running and not ended, the complete power finishes with rated true. Today this prints nothing and the level is won. Afterwards it prints "Stage: finish level 12 requested (rate-app request shown first: True)", then "LevelController: level 12 (STANDARD) finished won", and the level is won exactly as before. Second, the stack controller opens a loading while another is still open. Today input silently unlocks when the first is disposed. Afterwards the second `CreateFake` logs a warning that 2 loadings are open at once, and the early unblock shows up as "input unblocked on level 12".

Edge cases: the open count is static, so a loading that is never disposed keeps it raised until the domain reloads. Later warnings would then overstate overlap, which is acceptable for a diagnostic. A test should pin down four things. Two nested `CreateFake` calls produce the overlap warning. A double `Dispose` warns once and still leaves input unblocked. `FinishLevel` on an ended level warns and does not call `Victory` again. The `inputBlocked` values after every sequence match today's.

@@ -41,15 +41,32 @@
 
 		internal void BlockInput(bool block)
 		{
+			if (this.inputBlocked == block)
+			{
+				UnityEngine.Debug.Log("LevelController: input already " + (block ? "blocked" : "unblocked") + " on level " + this.level + ", no change");
+			}
+			else
+			{
+				UnityEngine.Debug.Log("LevelController: input " + (block ? "blocked" : "unblocked") + " on level " + this.level);
+			}
 			this.inputBlocked = block;
 		}
 
-		// Ends the level won, unless it has ended already.
+		// Ends the level won, unless it has ended already; a repeated call is logged and ignored.
 		internal void FinishLevel()
 		{
 			if (!this.ended)
 			{
+				if (this.isAnimating)
+				{
+					UnityEngine.Debug.LogWarning("LevelController: level " + this.level + " finished while tiles are still animating");
+				}
+				UnityEngine.Debug.Log("LevelController: level " + this.level + " (" + this.gameType + ") finished won");
 				this.Victory();
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("LevelController: FinishLevel ignored, level " + this.level + " has already ended");
 			}
 		}
 	}
@@ -78,6 +95,7 @@
 		// rated: the rate-app request was shown first.
 		internal void FinishLevel(bool rated)
 		{
+			UnityEngine.Debug.Log("Stage: finish level " + this.CurrentLevel + " requested (rate-app request shown first: " + rated + ")");
 			LevelController.Instance.FinishLevel();
 		}
 
@@ -121,18 +139,38 @@
 	}
 
 	/// <summary>
-	/// A loading shown while a step plays: the level takes no input until it is disposed.
+	/// A loading shown while a step plays: the level takes no input until it is disposed. Loadings that overlap are
+	/// reported, since the first one disposed lets input through again while the others are still open.
 	/// </summary>
 	internal class LightLoadingController : System.IDisposable
 	{
+		// Loadings created and not yet disposed.
+		private static int openCount;
+
+		private bool disposed;
+
 		internal static LightLoadingController CreateFake()
 		{
 			LevelController.Instance.BlockInput(true);
+			openCount++;
+			if (openCount > 1)
+			{
+				UnityEngine.Debug.LogWarning("LightLoadingController: " + openCount + " loadings open at once; the first disposed unblocks input for all");
+			}
 			return new LightLoadingController();
 		}
 
 		public void Dispose()
 		{
+			if (this.disposed)
+			{
+				UnityEngine.Debug.LogWarning("LightLoadingController: disposed twice, input unblocked again");
+			}
+			else
+			{
+				this.disposed = true;
+				openCount--;
+			}
 			LevelController.Instance.BlockInput(false);
 		}
 	}
